The design and TS planner asks for a start date and a number of work days per row, but never says when anything falls. You have to make the tasks to find out that the last deliverable misses its date.

While the form is being filled in, each ticked row should show its dates and the planner should say when everything finishes. I also want to enter a needed-by date, see whether the plan makes it, and have the start worked back from it, never earlier than the next working day. Dates and created tasks must count the same days per row: whole days, 1 to 999.

The planner takes a start date and, for every row, a number of work days, and its own summary says the deliverables run back to back. That is enough to work out when each one starts and ends, yet nothing here does so. The only text a row offers about itself is `Note`, which is "already on the schedule" for an existing deliverable and an empty string for everything else. Whoever fills in the form does the calendar arithmetic in their head, or makes the tasks and looks at the result.

The second half of the need is the deadline. Design work is usually driven by a date it has to be ready for, and the form only accepts the other end, `Start`. Finding the right start means guessing, counting working days and guessing again. So I want the planner to go both ways: forward from a start to a finish, and backward from a needed-by date to a start.

For the forward direction I walk the rows in order, skip those that won't become tasks, and hand each of the others its first and last working day. The calendar call the constructor already uses, `OnOrAfter`, is all I need: the first day is `OnOrAfter` of the running date, and each further day is `OnOrAfter` of the day after. I avoid assuming the calendar type has an add-work-days method, because I have no evidence of one in this class.

The tempting alternative is to call `DesignWork.Build` or `TechServicesWork.Build` on each change and read the dates off the returned tasks. That would follow the builder by construction, but it would create task objects on every tick and every change of a number, and I would have to be sure the builders leave the design alone. A small walk over the calendar is cheaper and has no side effects. The price is that two pieces of code now describe the same sequence. The builders probably lay the work out this way, since the summary here says back to back, but that agreement has to be checked by a test rather than taken on trust.

Take two ticked design rows of 3 and 2 days with a start of Monday, March 10, 2025, on a calendar that works Monday to Friday. Today both notes are empty and the planner says nothing about the end. With the new code the first row reads "Mar 10 to Mar 12", the second "Mar 13 to Mar 14", and the planner's line reads "Finishes Fri Mar 14, 2025." If the first row goes to 4 days, it ends on Mar 13 and the second becomes "Mar 14 to Mar 17", stepping over the weekend.

I feed the dates through `Note` instead of only adding another property, because `Note` is already the row's remark and the screen probably shows it. An existing deliverable keeps its "already on the schedule" text. `Note` is computed, so `Dates` has to announce it whenever it changes; otherwise a bound view would keep the text it read first. The needed-by field, the finish line and the work-back command are new on the view model, and the view still has to bind them.

Recalculation hangs on three things: the start, the needed-by date, and a row's `Include` or `Days`. The first two use the toolkit's change hooks. For the rows I subscribe as they are created and filter on those two property names. The filter matters, because the walk itself writes `Dates` on the rows, and reacting to every property would make the calculation trigger itself. It also means that typing a title or a name costs nothing. The constructor sets `Start` after the rows exist, so that assignment fills in the opening dates.

For the backward direction I add up the days of the ticked rows and step back from the needed-by date, counting a day only if `OnOrAfter` returns that same day, which is what makes it a working day. With the same 5 days and a needed-by date of Friday, March 21, the count uses up Friday, Thursday, Wednesday, Tuesday and Monday, and the start becomes March 17. If the needed-by date falls on a weekend, those days are passed over uncounted and the work ends on the Friday before.

The walk must not produce a start in the past. I stop it at the first working day after today, which is also the default start, so both now come from one helper. Suppose today is Friday, March 7 and the same 5 days are needed by Wednesday, March 12. The walk reaches Monday, March 10 with work left over and stops there, and the line says "Finishes Fri Mar 14, 2025, too late for Wed Mar 12, 2025." That is more useful than a start date that has already gone by, and the bound also limits how far the loop can run. A needed-by date that has itself passed ends up at the same earliest start.

The number of days needs one definition. The creation code casts `r.Days ?? 1m` to `int`, so a blank means 1 and 2.5 means 2, but 0 passes through as 0 and an enormous entry makes the cast throw. That was confined to the moment of creating; now the value is read while someone is still typing, where an exception would be much worse. I put the count on the row, clamped to the range 1 to 999 before the cast, and use it in both places. Blank and 2.5 give what they give today. A 0 now creates a one-day task, and anything above 999 is held there, so what is shown and what is created can't disagree about length.

The test for whether a row is picked gets the same treatment. Creation filters on `r.Include && !r.Exists`, and the dates must skip exactly the same rows. An unticked row, or one already on the schedule, takes up no time in the sequence. I name that condition on the row and let the creation filter, the forward walk and the backward count all read it.

Technical Services needs a caveat. The same class serves both planners; the tasks screen opens it with `false` for design and `true` for TS work. TS tasks are afterwards tied to equipment, network info and power-up, and those ties may well move them later than a plain back-to-back run. I can't work that out from the calendar alone, so for TS the line starts with "Before ties to other work, finishes" and makes no promise about the linked schedule. The row dates carry the same limit.

With no start date the rows go blank and the finish line is empty, and the same line is empty when nothing is ticked. Working back with no needed-by date or nothing ticked does nothing, in keeping with how the create command quietly returns without a start. I leave a late finish as information and don't block creation on it, since a plan that is known to be late may still be the plan.

A test should pin the 3 and 2 day example, including the weekend crossing, then untick the first row and expect the second to move up to the start. It should check that an existing row keeps its text and uses no days, that 0 and blank both count as one day, and that working back gives March 17 in the one case and stops at the earliest start in the other. The most valuable case compares the shown dates with those on the tasks the design builder returns for the same input, because that is the one assumption this calculation rests on.

@@ -60,7 +60,8 @@
 
 /// <summary>
 /// "Make design tasks": pick the deliverables, who does each, how many work days. They run back to back from
-/// the start date, and anyone can pin a due date on a task afterwards.
+/// the start date, and anyone can pin a due date on a task afterwards. The dates each row would get show
+/// while the form is filled in, and the start can be worked back from the date the work is needed by.
 /// </summary>
 public sealed partial class DesignPlannerVm : ObservableObject
 {
@@ -73,9 +74,18 @@
         var days = techServices
             ? TechServicesWork.Defaults(owner.Ws.Design)
             : DesignWork.Defaults(owner.Ws.Design);
-        foreach (var d in days) Rows.Add(new DesignRowVm(d, keys.Contains(d.Key)));
-        // The default start is the first working day after today, per the owner's calendar.
-        Start = owner.Calendar.OnOrAfter(owner.Today.AddDays(1)).ToDateTime(TimeOnly.MinValue);
+        foreach (var d in days)
+        {
+            var row = new DesignRowVm(d, keys.Contains(d.Key));
+            // Only these two move the dates; reacting to every property would loop, as ShowDates writes to the rows.
+            row.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName is nameof(DesignRowVm.Include) or nameof(DesignRowVm.Days)) ShowDates();
+            };
+            Rows.Add(row);
+        }
+        // Setting the default start also fills in the dates, so the rows have to be there first.
+        Start = EarliestStart().ToDateTime(TimeOnly.MinValue);
     }
 
     private readonly TasksViewModel _owner;
@@ -90,6 +100,13 @@
     public ObservableCollection<DesignRowVm> Rows { get; } = new();
     [ObservableProperty] public partial DateTime? Start { get; set; }
     [ObservableProperty] public partial string Everyone { get; set; } = "";
+    /// <summary>The date the ticked work has to be finished by; empty when there is no deadline.</summary>
+    [ObservableProperty] public partial DateTime? NeededBy { get; set; }
+    /// <summary>When the ticked work finishes and whether that meets NeededBy; empty when there is nothing to date.</summary>
+    [ObservableProperty] public partial string FinishNote { get; private set; } = "";
+
+    partial void OnStartChanged(DateTime? value) => ShowDates();
+    partial void OnNeededByChanged(DateTime? value) => ShowDates();
 
     /// <summary>One click to set everyone: empty assigned-to cells get the name in Everyone.</summary>
     [RelayCommand]
@@ -97,6 +114,54 @@
     {
         // Only rows whose name is blank after trimming are overwritten; names already typed stay.
         foreach (var r in Rows.Where(r => r.AssignedTo.Trim().Length == 0)) r.AssignedTo = Everyone;
+    }
+
+    /// <summary>Sets Start to the latest working day that still finishes the ticked work by NeededBy.</summary>
+    [RelayCommand]
+    private void WorkBack()
+    {
+        var left = Rows.Where(r => r.Picked).Sum(r => r.PlannedDays);
+        if (NeededBy is not { } needed || left == 0) return;
+        var earliest = EarliestStart();
+        var day = DateOnly.FromDateTime(needed);
+        // Stops at the earliest start even with work left over; FinishNote then says it is too late.
+        while (day > earliest)
+        {
+            if (_owner.Calendar.OnOrAfter(day) == day && --left == 0) break;
+            day = day.AddDays(-1);
+        }
+        Start = (day < earliest ? earliest : day).ToDateTime(TimeOnly.MinValue);
+    }
+
+    /// <summary>The first working day after today, per the owner's calendar.</summary>
+    private DateOnly EarliestStart() => _owner.Calendar.OnOrAfter(_owner.Today.AddDays(1));
+
+    /// <summary>Runs the picked rows back to back from Start and puts the dates on them.</summary>
+    private void ShowDates()
+    {
+        DateOnly? next = Start is { } start ? DateOnly.FromDateTime(start) : null;
+        DateOnly? finish = null;
+        foreach (var r in Rows)
+        {
+            if (!r.Picked || next is not { } from) { r.Dates = ""; continue; }
+            var first = _owner.Calendar.OnOrAfter(from);
+            var last = first;
+            for (var n = 1; n < r.PlannedDays; n++) last = _owner.Calendar.OnOrAfter(last.AddDays(1));
+            r.Dates = first == last ? $"{first:MMM d}" : $"{first:MMM d} to {last:MMM d}";
+            finish = last;
+            next = last.AddDays(1);
+        }
+        FinishNote = DescribeFinish(finish);
+    }
+
+    private string DescribeFinish(DateOnly? finish)
+    {
+        if (finish is not { } end) return "";
+        // TS tasks are linked to other work once made, which can move them, so the wording says so.
+        var text = (TechServices ? "Before ties to other work, finishes " : "Finishes ") + $"{end:ddd MMM d, yyyy}";
+        if (NeededBy is not { } needed) return text + ".";
+        var by = DateOnly.FromDateTime(needed);
+        return text + (end <= by ? ", in time for " : ", too late for ") + $"{by:ddd MMM d, yyyy}.";
     }
 
     [RelayCommand] private void Cancel() => _owner.DesignPlanner = null;
@@ -109,8 +174,8 @@
         if (dlg is null || Start is null) return;
         // Rows already on the schedule are skipped even if ticked, so running the planner twice
         // never duplicates a deliverable key.
-        var picked = Rows.Where(r => r.Include && !r.Exists)
-            .Select(r => new DesignDeliverable(r.Key, r.Title.Trim(), (int)(r.Days ?? 1m), true, r.AssignedTo)).ToList();
+        var picked = Rows.Where(r => r.Picked)
+            .Select(r => new DesignDeliverable(r.Key, r.Title.Trim(), r.PlannedDays, true, r.AssignedTo)).ToList();
         if (picked.Count == 0) { await dlg.ShowMessageAsync("Nothing to add", "Tick the deliverables to add. Ones already on the schedule are greyed out."); return; }
         var start = DateOnly.FromDateTime(Start.Value);
         // The highest existing sort order, or 0 on an empty schedule, is passed so new tasks can
@@ -141,7 +206,13 @@
     public string Key { get; }
     public bool Exists { get; }
     public bool CanPick => !Exists;
-    public string Note => Exists ? "already on the schedule" : "";
+    /// <summary>Whether Create makes a task for this row.</summary>
+    public bool Picked => Include && !Exists;
+    /// <summary>Whole work days, 1 when left empty; clamped so a number still being typed can't overflow.</summary>
+    public int PlannedDays => (int)Math.Clamp(Days ?? 1m, 1m, 999m);
+    public string Note => Exists ? "already on the schedule" : Dates;
+    /// <summary>First and last work day as the planner has them now; empty when the row isn't picked.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Note))] public partial string Dates { get; set; } = "";
     [ObservableProperty] public partial bool Include { get; set; }
     [ObservableProperty] public partial string Title { get; set; } = "";
     [ObservableProperty] public partial string AssignedTo { get; set; } = "";
